Upgrading an older database to the current schema version is not safe when something fails partway through. The -shm and -wal sidecars are deleted from the old location before the main file has been copied, so a failed copy can leave the old database without changes still held in its log. If removing an original fails after a complete copy, the upgrade steps are skipped, and an old schema is left under the current file name. Deleting a version 1 file ignores its sidecars, and a failed delete escapes Database() instead of being printed. The database file and its sidecars should always be handled together.

When DetermineExistingDBVersion reports an older file that is not version 1, Database() moves it to DbPath inside one try block. The order is fixed. The -shm file is copied and its original deleted, then the same is done for the -wal file, and only then is the main file copied and deleted. After that, IsDBVersionChanged is set. Any exception lands in the catch, which prints it and returns before the refresh timestamp and the upgrade chain run.

This order has two bad failure modes. The first happens when the main copy throws, for example because the disk is full or the file is locked. By then both sidecars have already been deleted from the old location. Take app id 12 with an older file EventApp_55_12.sqlite and a non-empty EventApp_55_12.sqlite-wal. Today the wal is copied to EventApp_56_12.sqlite-wal and removed from its old place. If the main copy then throws, the catch returns. What remains is EventApp_55_12.sqlite without its log, so transactions that were never checkpointed are gone from it. Next to it sit a stray new-path wal and possibly a partly written EventApp_56_12.sqlite.

The second failure mode happens when the main copy succeeds but File.Delete on the original throws. The catch returns, so IsDBVersionChanged stays false and the upgrade chain never runs. DbPath now holds a complete file with the older schema under the current version's name. The file name carries the version, so on the next launch DetermineExistingDBVersion probably takes that file as current. Database() would then return early, and the schema would never be upgraded. That is worse than the first case, because it does not fix itself.

The fix is to separate copying from removing. First I copy every piece that exists: the -shm, the -wal, then the main file. The originals stay untouched during this phase, so a failure leaves the old set exactly as it was and the move can be retried on the next launch. I record each target path just before its copy starts. That way the catch can remove any target this attempt created or overwrote, including a partly written one, and DbPath is left holding nothing that could later pass for a current database. Then it returns, as it does today.

Only after all copies succeed do I set IsDBVersionChanged and delete the originals. A failure at that stage no longer stops the upgrade, because DbPath already holds a complete, consistent set. The worst outcome is an older file left behind. That file is harmless, and the failure is printed the same way the other errors in this method are. The refresh-time write and the upgrade chain then run exactly as before.

I remove the originals main file first, and I stop if that delete fails. If the sidecars went first and the main delete then failed, a main file would be left without its log. That is the same inconsistency I am trying to remove. If the main file is gone, leftover sidecars alone cannot be opened as anything.

The version 1 branch has a smaller version of the same problem. It calls File.Delete on result.FileAndPath outside any try, so its -shm and -wal stay behind as orphans. A failed delete also throws out of Database(), while every other failure inside this method's try blocks is printed and swallowed. I route it through the same delete helper, so the sidecars go with the main file and a failure is printed. Table creation still runs afterwards. That is safe because DbPath is built from DBVersion and the app id, so it names a different file from the version 1 one, and CreateTable does not depend on the old file being gone.

I put this in two small private helpers. One deletes a single file if it exists, prints any exception, and reports whether the file is gone. The other deletes a main file and then its two sidecars, stopping if the main file remains. I considered changing DeleteDatabaseFile to use them too. It already deletes all three files and already swallows failures through its own catch, so I leave its behaviour alone. It is public, and SQLClient calls it with a string app id.

I also considered a stronger design: run the upgrade chain on a temporary path and move the result into DbPath only at the end. That would protect against a crash in the middle of the chain. But the chain steps receive DbPath, and after a SQLite session the file usually has its own sidecars, which would have to be moved again. That is a bigger change. The copy-then-remove order removes the concrete failure paths in this block without touching how the chain is called.

One edge case comes from attempts made by the current code. It may already have moved a wal to the new path and deleted the source one before the main copy failed. In that state the source has no wal, so the new code never copies one and never records that target path. The leftover new-path wal is therefore not deleted during rollback. This matches today's overwrite-or-keep behaviour, and it keeps the only surviving copy of that log. When a source sidecar does exist, File.Copy still overwrites whatever an earlier attempt left at the target.

Outwardly, Database() keeps its signature and its early return when the versions match. Calls to it and to DbPath behave the same on the success path. The differences show up only in failure cases. A failed version 1 delete is now printed instead of thrown. A failed removal of an original no longer skips the upgrade. A failed copy now leaves the originals in place and cleans up what it wrote. IsDBVersionChanged now means that every piece was copied, so I adjust its summary, the inline comments and the header description of the move to match.

A test should pin down the main cases against a temporary directory. First, make the main copy fail and check that the older file and its -wal are still present and unchanged, and that no file exists at DbPath. Second, lock or protect the original after a successful copy and check that the upgrade chain still executes against DbPath and that IsDBVersionChanged is true. Third, check that a version 1 file with sidecars leaves none of the three behind.

In the plain success case nothing changes for the user. The older file and whichever sidecars exist end up at DbPath, the originals are removed, the refresh time is stored 30 minutes in the past, and the chain parts from GetUpgradeChainParts(result.Version) run in list order.

@@ -2,8 +2,9 @@
  * Keeps one SQLite database file per app id and schema version under the home directory, because
  * both DBVersion and the app id are part of the file name. Database() asks DBUpgradeUtility what
  * version is on disk and returns if it already matches. If no file is found, or the found file is
- * version 1, it builds every table from scratch. Otherwise it moves the older file and its -shm
- * and -wal sidecars to the new path and runs the upgrade chain on it. DeleteDatabaseFile disposes
+ * version 1, it removes that file with its sidecars and builds every table from scratch. Otherwise
+ * it copies the older file and its -shm and -wal sidecars to the new path, removes the originals
+ * only after every copy succeeds, and runs the upgrade chain on it. DeleteDatabaseFile disposes
  * the shared SQL and API clients before it removes the files, and the existence checks rebuild the
  * same file name.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         public const int DBVersion = 56;
         /// <summary>
-        /// Set to true only after the older file has been moved to DbPath; nothing in this class
-        /// sets it back to false.
+        /// Set to true only after the older file and its sidecars have all been copied to DbPath;
+        /// nothing in this class sets it back to false.
         /// </summary>
         public static bool IsDBVersionChanged = false;
 
@@ -109,9 +110,10 @@
             if (result == null || result.Version == 1)
             {
                 // A version 1 file is deleted instead of migrated, so its data is lost and empty
-                // tables are built in its place.
+                // tables are built in its place. Its -shm and -wal sidecars go with it, and a
+                // failed delete is printed instead of ending Database().
                 if (result != null && result.Version == 1)
-                    System.IO.File.Delete(result.FileAndPath);
+                    DeleteDatabaseFileSet(result.FileAndPath);
 
                 try
                 {
@@ -181,39 +183,44 @@
             }
             else
             {
+                // Every piece is copied before any original is touched, so a failed copy leaves
+                // the older file and its -shm and -wal sidecars together where they were.
+                var copiedFiles = new System.Collections.Generic.List<string>();
                 try
                 {
                     // The sidecar files move with the main file so changes still held in the
-                    // write-ahead log stay with it.
-                    var existingFileShm = result.FileAndPath + "-shm";
-                    var newFileShm = DbPath + "-shm";
-                    if (System.IO.File.Exists(existingFileShm))
+                    // write-ahead log stay with it. File.Copy overwrites a target left by an
+                    // earlier attempt.
+                    foreach (var suffix in new[] { "-shm", "-wal" })
                     {
-                        // File.Copy overwrites a target left by an earlier attempt. If any step
-                        // throws, the catch returns before the upgrade steps run.
-                        System.IO.File.Copy(existingFileShm, newFileShm, true);
-                        System.IO.File.Delete(existingFileShm);
+                        var existingSidecar = result.FileAndPath + suffix;
+                        if (System.IO.File.Exists(existingSidecar))
+                        {
+                            var newSidecar = DbPath + suffix;
+                            copiedFiles.Add(newSidecar);
+                            System.IO.File.Copy(existingSidecar, newSidecar, true);
+                        }
                     }
-                    var existingFileWal = result.FileAndPath + "-wal";
-                    var newFileWal = DbPath + "-wal";
-                    if (System.IO.File.Exists(existingFileWal))
-                    {
-                        System.IO.File.Copy(existingFileWal, newFileWal, true);
-                        System.IO.File.Delete(existingFileWal);
-                    }
-                    // The main file is copied last and its original is deleted only after the copy
-                    // succeeds.
+                    // The main file is copied last.
+                    copiedFiles.Add(DbPath);
                     System.IO.File.Copy(result.FileAndPath, DbPath, true);
-                    System.IO.File.Delete(result.FileAndPath);
-                    IsDBVersionChanged = true;
                 }
                 catch (Exception e)
                 {
                     e.PrintWithDetails();
-                    // Returning here skips the upgrade chain, so the file is left in whatever
-                    // state the failed move produced.
+                    // Targets written by this attempt are removed so DbPath does not hold a
+                    // partial or un-upgraded file that a later launch could take for a current
+                    // one. The originals stay, the upgrade chain is skipped and the move is tried
+                    // again next time.
+                    foreach (var copiedFile in copiedFiles)
+                        DeleteIfExists(copiedFile);
                     return;
                 }
+                IsDBVersionChanged = true;
+
+                // The originals are removed only now that DbPath holds a complete copy. A failed
+                // delete is printed and does not stop the upgrade steps below.
+                DeleteDatabaseFileSet(result.FileAndPath);
 
                 // A fixed en-US culture keeps the "f" pattern the same on every device, whatever
                 // the user's locale.
@@ -238,6 +245,38 @@
         }
 
         /// <summary>
+        /// Deletes a database file and then its -shm and -wal sidecars. The main file goes first
+        /// and the sidecars are left alone if it cannot be removed, so no main file is ever left
+        /// without its write-ahead log. Failures are printed and swallowed.
+        /// </summary>
+        private static void DeleteDatabaseFileSet(string mainFile)
+        {
+            if (!DeleteIfExists(mainFile))
+                return;
+            DeleteIfExists(mainFile + "-shm");
+            DeleteIfExists(mainFile + "-wal");
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and returns whether it is gone afterwards; an exception is
+        /// printed and reported as false.
+        /// </summary>
+        private static bool DeleteIfExists(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.PrintWithDetails();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the database file and its -shm and -wal sidecars for the given app id at the
         /// current DBVersion; files left from other versions are not touched.
         /// </summary>
